The vitals a treatment records form an ordered list, but the user has no practical way to change that order. A code that is already used in another slot is not offered in a combo's list, and clearing a slot to free its code also clears every later slot. Swapping two codes therefore means entering the rest of the list again. Let the user press Ctrl+Up or Ctrl+Down in a closed combo to exchange its code with the neighbouring slot's code. The treatment must follow, focus should stay with the moved code, and no gaps or duplicates may arise.

The header comment describes the rules that make reordering hard. Each combo's list leaves out codes chosen in other slots, and clearing a slot clears and disables every later one. Both rules are sensible for filling the list from the top. Together, however, they block the simplest reorder, because two neighbouring codes cannot trade places without one of them first leaving its slot.

Take three slots holding HR, BP and TEMP, where BP should come first. Today the list in slot 0 does not offer BP, because slot 1 holds it. Setting slot 0 to "(none)" frees HR but also empties slots 1 and 2, so all three codes have to be entered again. With the new behaviour, Ctrl+Up in slot 1 gives BP, HR and TEMP. The treatment receives BP for index 0 and HR for index 1, and slot 2 is not written at all.

I considered letting a cleared slot pull the later codes up instead of clearing them. That would change what clearing means, which the header states explicitly, and it still would not give a direct swap. Up and down buttons beside each combo would need extra controls in a panel whose combos are placed at fixed positions. A key handler attached in AddComboboxControl is enough. It belongs there because each combo is created there, so KeyDown is subscribed once per combo. The refill code does not have to detach it, since setting text raises no key event.

MoveVital exchanges exactly two neighbours. It sets both texts while _updatingCombobox is true, because each assignment raises TextChanged, and that handler would otherwise treat a half-finished swap as a user's edit. That makes the field's comment too narrow, since it speaks only of a text change, so the comment has to mention moves as well. The method updates both entries of _selectedVitalSigns before it calls ResetComboboxItems for the two combos, so each refilled list can offer the code its slot now holds and leave out the one it gave away. Other slots need no refill, because the set of chosen codes is the same after a swap.

Empty slots need a rule. If slot 0 holds HR and slot 1 shows "(none)", Ctrl+Down in slot 0 would leave a gap at the top, so nothing moves unless both texts are real codes. Convert2Vital already maps empty text and "(none)" to null, so I use it for this test. A missing neighbour, such as the one above slot 0, and a disabled neighbour also stop the move. Since both slots hold a code before and after a swap, I see no reason to touch any Enabled state.

A half-typed duplicate is the less obvious case. Suppose the user types TEMP over BP in slot 1 while slot 2 already holds TEMP, and then presses Ctrl+Up. If the move went ahead, focus would go to slot 0, and OnComboBoxEnter would store TEMP in _oldVal. A later revert of the duplicate would then only put TEMP back. I therefore refuse the move when another enabled combo holds the same code, ignoring case and surrounding spaces. The user stays in slot 1, where _oldVal is still BP.

Key handling has a visible side effect. In a closed combo, Ctrl with an arrow probably steps through the items today, as the plain arrow does. I mark the key as handled even when no move is possible, so that pressing Ctrl+Up in slot 0 cannot silently pick another code. When the list is open, the key is left to the list. Requiring Modifiers to equal Keys.Control leaves plain arrows and combinations such as Ctrl+Shift+Up alone. After a swap, focus goes to the neighbour, so pressing the key again carries the same code further.

The popup only assigns Treatment, including null, and nothing about that assignment changes. A test should pin down that HR, BP, TEMP becomes BP, HR, TEMP both in the combos and in the treatment, and that pressing Ctrl+Down in slot 0 afterwards restores the first order. It should also check that the top slot, an empty neighbour and a typed duplicate each leave every code where it is. Finally, it should check that both swapped lists offer their own new code.

@@ -5,6 +5,7 @@
  * before it holds a code, and clearing a slot clears and disables every later one. Each combo's
  * list leaves out codes chosen in other slots. _selectedVitalSigns, keyed by slot index, is the
  * shared record that list rebuilding reads.
+ * Ctrl+Up and Ctrl+Down in a closed combo swap its code with the one in the slot before or after.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     private readonly Boolean _canEdit;
 
     /// <summary>
-    /// Set while a text change updates other combos, whose own TextChanged events would otherwise
-    /// re-enter the handler.
+    /// Set while a text change or a move updates combos, whose own TextChanged events would
+    /// otherwise run the handler.
     /// </summary>
     private Boolean _updatingCombobox;
     /// <summary>
@@ -108,6 +109,7 @@
         AutoCompleteSource = AutoCompleteSource.ListItems,
         AutoCompleteMode = AutoCompleteMode.Append
       };
+      cb.KeyDown += OnComboBoxKeyDown;
       pnlContent.Controls.Add(cb);
     }
 
@@ -152,6 +154,44 @@
 
     private void OnComboBoxEnter(Object sender, EventArgs e) {
       _oldVal = (sender as ComboBox)?.Text ?? "";
+    }
+
+    private void OnComboBoxKeyDown(Object sender, KeyEventArgs e) {
+      if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+      // An open list keeps its own arrow keys.
+      if (!(sender is ComboBox cb) || cb.DroppedDown) return;
+      // Handled even when no move is possible, so that the combo never picks another item instead.
+      e.Handled = true;
+      MoveVital(cb, e.KeyCode == Keys.Up ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Swaps the code of a combo with that of the slot at the given offset. Nothing happens unless
+    /// both slots are enabled and hold a code, so a move never leaves a gap.
+    /// </summary>
+    private void MoveVital(ComboBox cb, Int32 offset) {
+      var index = (Int32)cb.Tag;
+      var otherIndex = index + offset;
+      var enabledCbs = pnlContent.Controls.OfType<ComboBox>().Where(c => c.Enabled).ToList();
+      var otherCb = enabledCbs.FirstOrDefault(c => (Int32)c.Tag == otherIndex);
+      if (otherCb == null || Convert2Vital(cb.Text) == null || Convert2Vital(otherCb.Text) == null) return;
+      // A duplicate that is still being typed has to be corrected in its own slot first.
+      if (enabledCbs.Any(c => c != cb && String.Equals(c.Text.Trim(), cb.Text.Trim(), StringComparison.InvariantCultureIgnoreCase))) return;
+      try {
+        _updatingCombobox = true;
+        var movedVal = cb.Text;
+        var otherVal = otherCb.Text;
+        cb.Text = _selectedVitalSigns[index] = otherVal;
+        otherCb.Text = _selectedVitalSigns[otherIndex] = movedVal;
+        SetTreatmentData(index, otherVal);
+        SetTreatmentData(otherIndex, movedVal);
+        ResetComboboxItems(cb);
+        ResetComboboxItems(otherCb);
+      } finally {
+        _updatingCombobox = false;
+      }
+      // Focus follows the moved code, so repeated key presses carry it further.
+      otherCb.Focus();
     }
 
     private void OnComboBoxValidating(Object sender, System.ComponentModel.CancelEventArgs e) {
